Every scanner sweep leaves a pulse ring in the scene for good. The start event spawns the ring prefab, and nothing ever grows it or removes it. The serialized `pulseDuration` and `maxPulseRadius` settings are never read, so changing them in the Inspector does nothing. Over a play session, repeated sweeps pile up static rings at old positions.

The ring should behave as a brief pulse instead. It should start small at the sweep origin, grow to `maxPulseRadius` over `pulseDuration` seconds, and then disappear. A new sweep, or disabling the component, should not leave an orphaned ring behind.

Today `HandleStart` enables the line and, when `pulseRingPrefab` is set, calls `Instantiate(pulseRingPrefab, sweepOrigin.position, Quaternion.identity)`. It throws the result away. An existing comment even admits that nothing destroys the ring. The class also declares `pulseDuration = 0.3f` and `maxPulseRadius = 4f`, and its own summary promises "a brief ground pulse". None of that exists in the lines that follow. Each call to `HandleStart` adds one more permanent GameObject at the prefab's authored scale. That is a leak, and it visibly contradicts what the component says it does.

The cause is simply that the spawned instance is never tracked. To animate or remove the ring, the component has to keep a reference to it, plus the time elapsed since it appeared. I'll hold one active pulse in a private field, with its elapsed time and the scale the prefab came with. That is enough to grow it each frame and destroy it at the end.

The code suggests a shortcut: call `Destroy(instance, pulseDuration)` right after `Instantiate`. That removes the leak but still ignores `maxPulseRadius`, and the ring would pop in at full size and vanish. Another option is a coroutine per ring. I prefer driving the growth from the existing `LateUpdate`. The component already does its per-frame work there. A single tracked pulse keeps the state to three fields and makes cleanup in `OnDisable` trivial. Having only one pulse at a time fits the design, because sweeps are start/stop pairs from one scanner. If a new sweep starts while a ring is still growing, I destroy the old ring first rather than stacking them.

One detail in `LateUpdate` matters. It returns early when `_line.enabled` is false, and `HandleStop` disables the line. A quick sweep shorter than `pulseDuration` would then freeze the ring mid-growth and never clean it up. So the pulse must advance before that early return, independent of the line. `sweepOrigin == null` also shouldn't block it, since the ring's position is fixed at spawn. A short comment in `LateUpdate` should record why the order matters.

For the growth itself, I compute `t = Clamp01(_pulseElapsed / pulseDuration)` and apply a radius of `maxPulseRadius * t`. The radius multiplies the prefab's original x and z scale, and its y scale is kept as authored. That treats the prefab as a flat ground ring of unit radius, which is probably how it is built. I capture `localScale` right after instantiation, so a prefab authored with a non-unit thickness keeps it. When `t` reaches 1, the ring is destroyed and the reference cleared. The spawn sets the radius to 0 immediately, so the ring never shows a frame at its full authored size. If `pulseDuration` is 0 or negative, dividing by it would give infinity or NaN. In that case `t` is forced to 1, and the ring is removed on its first update.

Example with the defaults and a steady frame time of 0.1 s. Under the present lines, a sweep spawns a ring that sits at the prefab's scale indefinitely. Ten sweeps leave ten rings. Under the new lines, the ring starts at radius 0. After one frame `t` is about 0.33 and the radius about 1.33. After two frames it is about 2.67. Around the third frame `t` clamps to 1 at radius 4, and the ring is destroyed. A second sweep starting 0.1 s after the first destroys the first ring, and its own ring starts again from radius 0.

Other places need to follow. `OnDisable` should destroy any ring still growing. `LateUpdate` no longer runs while the component is disabled, so a ring left there would stay frozen forever. `OnDisable` also runs before destruction, so that covers teardown too. The comment in `HandleStart` saying nothing destroys the ring becomes false and has to be rewritten. The header comment should mention that the ring grows and is removed. The `_activePulse == null` checks use Unity's overloaded equality, so a ring destroyed by something else reads as gone and is not touched.

Nothing about the line changes. It is still enabled by the start event and disabled by the stop event. It is still redrawn as a 5-unit segment along `sweepOrigin.forward`. The scene setup adds this component with `scanner`, `sweepOrigin` and `pulseRingPrefab` by their serialized names, and tests read the `LineRenderer` from it. Field names stay as they are, and those callers keep working.

A test should start a sweep with a ring prefab assigned and confirm one ring exists at radius 0. It should advance past `pulseDuration` and confirm the ring is gone, even if the stop event fired earlier. It should start two sweeps in quick succession and confirm only one ring remains. It should also disable the component mid-pulse and confirm no ring survives. Checking the scale at half the duration, near half of `maxPulseRadius` times the prefab's x scale, would pin down the growth itself.

@@ -1,8 +1,8 @@
 /*
  * Shows a LineRenderer only between the scanner's start and stop events and redraws it every
  * LateUpdate as a 5-unit segment along sweepOrigin's forward. The start event also spawns the
- * pulse ring prefab. Subscriptions follow OnEnable and OnDisable, so a null scanner means the line
- * never appears.
+ * pulse ring prefab, which grows to maxPulseRadius over pulseDuration and is then destroyed.
+ * Subscriptions follow OnEnable and OnDisable, so a null scanner means the line never appears.
  */
 using Player;
 using UnityEngine;
@@ -24,6 +24,9 @@
         [SerializeField] private GameObject pulseRingPrefab;
 
         private LineRenderer _line;
+        private GameObject _activePulse;
+        private Vector3 _pulseBaseScale;
+        private float _pulseElapsed;
 
         private void Awake()
         {
@@ -48,6 +51,9 @@
                 scanner.OnScanStarted -= HandleStart;
                 scanner.OnScanStopped -= HandleStop;
             }
+
+            // LateUpdate stops while disabled, so a ring left here would never finish growing.
+            ClearPulse();
         }
 
         private void HandleStart()
@@ -56,9 +62,13 @@
 
             if (pulseRingPrefab != null)
             {
-                // The ring is spawned at the origin with no rotation, and nothing here destroys
-                // it.
-                Instantiate(pulseRingPrefab, sweepOrigin.position, Quaternion.identity);
+                // The ring is spawned at the origin with no rotation and grows from radius 0.
+                // Only one ring grows at a time; a new sweep replaces one that is still growing.
+                ClearPulse();
+                _activePulse = Instantiate(pulseRingPrefab, sweepOrigin.position, Quaternion.identity);
+                _pulseBaseScale = _activePulse.transform.localScale;
+                _pulseElapsed = 0f;
+                ApplyPulseRadius(0f);
             }
         }
 
@@ -73,6 +83,9 @@
         /// </summary>
         private void LateUpdate()
         {
+            // The pulse keeps growing after the sweep stops, so it advances before the line check.
+            UpdatePulse();
+
             if (!_line.enabled || sweepOrigin == null)
             {
                 return;
@@ -81,5 +94,37 @@
             _line.SetPosition(0, sweepOrigin.position);
             _line.SetPosition(1, sweepOrigin.position + sweepOrigin.forward * 5f);
         }
+
+        private void UpdatePulse()
+        {
+            if (_activePulse == null)
+            {
+                return;
+            }
+
+            _pulseElapsed += Time.deltaTime;
+            float t = pulseDuration > 0f ? Mathf.Clamp01(_pulseElapsed / pulseDuration) : 1f;
+            ApplyPulseRadius(maxPulseRadius * t);
+
+            if (t >= 1f)
+            {
+                ClearPulse();
+            }
+        }
+
+        private void ApplyPulseRadius(float radius)
+        {
+            _activePulse.transform.localScale = new Vector3(
+                _pulseBaseScale.x * radius, _pulseBaseScale.y, _pulseBaseScale.z * radius);
+        }
+
+        private void ClearPulse()
+        {
+            if (_activePulse != null)
+            {
+                Destroy(_activePulse);
+                _activePulse = null;
+            }
+        }
     }
 }
